A spot's position is kept only as a whole-pixel centroid, and its shape only as the perimeter-based circularity. So counting code cannot tell a round colony from an elongated or merged one by its intensity profile, and cannot place markers more precisely than a pixel. Recomputing the coordinates also quietly depends on the stored volume being current. If it is stale, the centroid can land outside the spot. Each spot should carry an unrounded density-weighted centre and its intensity-weighted principal axes and orientation, measured from its own pixels and kept across copies.

Today `RecomputeCoords` builds two projection arrays over the spot's bounding rectangle. `pHorizHist` sums calibrated values per column and `pVertHist` sums them per row. It then forms `wc` and `hc` by weighting each bin with its one-based index, and divides by `m_Volume`. The result is truncated to an `int` and stored in `m_Coord`. Everything finer than a pixel is thrown away, and nothing about the spread of intensity is kept. The only shape figure on a spot is `m_Circularity`, which the measurement object derives from area and perimeter. That value says nothing about which way a spot is stretched, or how much of its density sits along that direction.

The divisor is the real weakness. The numerator comes from pixels summed inside `RecomputeCoords`, but the denominator is whatever `m_Volume` happens to hold. That field is set by `RecomputeVolume`, and elsewhere it is built up with `+=` while the spot is measured. The method's own summary admits that `RecomputeVolume` must run first. If the chords change, or the order of calls slips, the two no longer match. Take a chord covering x=10..12 with calibrated values 1, 1 and 4. The numerator is `wc` = 1·1 + 1·2 + 4·3 = 15. With a correct `m_Volume` of 6, the result is 15/6 + 10 − 0.5 = 12, which is right. With a stale `m_Volume` of 3, it becomes 15/3 + 10 − 0.5 = 14.5, truncated to 14. That is two pixels past the end of the spot. A stale zero sends the spot down the fallback path even though its pixels carry density.

The fix I want is to keep the needed sums in the same pass that reads the pixels. That removes the dependence on `m_Volume`. The same pass can then also yield second moments. For every pixel under a chord I accumulate the weight, the weight times the x and y offsets, and the weight times xx, yy and xy. I also keep plain counts and sums for the case where the weights do not add up to something positive. The offsets are taken from the bounding rectangle's corner. This keeps the squared terms small, so subtracting the squared mean later does not lose precision on large images.

This also makes the projection arrays unnecessary, along with the `InflateRect` widening that existed only to keep those arrays large enough. I considered keeping the histograms and adding moment arrays next to them. But a projection cannot give the xy cross term, so the covariance needs per-pixel sums anyway. Once those exist, the histograms only duplicate them.

The whole-pixel coordinate must stay as it is today whenever `m_Volume` is current. Other code compares coordinates exactly, and `GetEuclideanDistance` works on them. The old expression reduces to (int)(mean x + 0.5) whatever `rect.left` is. Its one-based weighting adds 1, and the −0.5 takes half of that back. So the new expression is the weighted mean offset plus `rect.left` plus 0.5, truncated. For the chord above, the weighted offset sum is 0 + 1 + 8 = 9, the mean offset is 1.5, and 11.5 + 0.5 truncates to 12, the same as before. The only difference is where the divisor comes from. With a stale volume, the new code still gives 12 where the old gave 14. The results could differ only where floating-point ordering tips a value that sits exactly on a half-pixel boundary.

The fallback keeps its form. When the summed density is zero or negative, the integer coordinate still comes from `ComputeCoordOfSpotWithZeroVolume`, with its existing comment untouched. The guard now tests the summed density instead of `m_Volume`, and I update the comment above it to say so. The sub-pixel centre and shape in that case come from the unweighted pixel sums. If `m_Area` is out of step with the chords, the rounded and unrounded centres could then disagree slightly. I accept that rather than change how the existing fallback rounds.

A private helper turns the sums into the shape. It computes the mean, the central variances and the covariance. It then takes the eigenvalues of the 2×2 covariance as half-trace ± sqrt(half-difference² + covariance²). For a filled ellipse with semi-axis a, the variance along that axis is a²/4. So each full axis length is 4·sqrt(λ), which puts the axes in pixels next to `m_EquivalentRadius`. The orientation is half of atan2(2·cov, varX − varY), in radians within (−π/2, π/2]. Because image y points down, a positive angle turns from +x towards the bottom of the image, and the accessor's comment says so.

Each pixel is a unit square, not a point, so I add 1/12, the variance of a uniform unit interval, to both diagonal terms. Without it, a single pixel would have zero axes, and a one-row spot would have a zero minor axis and a ratio of 0. Take the unweighted chord x=10..12. The offset variance is 2/3, and adding 1/12 gives 0.75, the exact variance of a 3-pixel-long bar. The major axis is then 4·sqrt(0.75) ≈ 3.46, the minor axis 4·sqrt(1/12) ≈ 1.15, and the orientation 0. For the weighted values 1, 1, 4, the major variance drops to about 0.667, giving an axis of about 3.27, because the density is packed at one end.

Negative calibrated values can make a computed variance slightly negative while the total stays positive. So I clamp both variances and the minor eigenvalue at zero before taking square roots. An empty chord list leaves both the weighted and the plain sums at zero. In that case the shape is cleared, and the integer coordinate goes through the same fallback as before, so that path behaves exactly as it does today.

The new state lives in protected fields beside `m_Coord`: the unrounded x and y, a validity flag, and the major axis, minor axis and orientation. The constructor clears them through the same helper the empty case uses. `CopySpot` copies all of them, so the copy constructor and the colony spot subclass, which probably calls `CopySpot` in its own copy path, carry the shape across. The values are derived from the chords and the image rather than being measurements in their own right. The comment marks them as rebuilt by `RecomputeCoords`. Whether the serializer picks up protected fields still has to be checked before anyone relies on them after a reload.

`SetCoord` is called directly by the measurement code with the zero-volume centre, and may be called by the editor. A centre placed that way has no sub-pixel part. So both overloads clear the validity flag, and `GetSubPixelCoord` then reports the whole-pixel `m_Coord`. Callers therefore always get a sensible position. Inside `RecomputeCoords`, `SetCoord` runs first and the shape is stored afterwards, so the freshly computed centre is not invalidated immediately. `SetCoord` leaves the axes alone, because moving the centre does not change the shape.

Public read access comes through `GetMajorAxis`, `GetMinorAxis` and `GetOrientation`, plus a virtual `GetAxisRatio`. That ratio runs from 1 for a round intensity profile towards 0 for an elongated one, the same sense as `m_Circularity`. It returns 0 when no shape has been measured, matching the circularity default. I leave `AreMeasurementsTheSame`, `GetScaledCoords` and `GetEuclideanDistance` as they are. Their results keep working from the whole-pixel coordinate and the existing fields, so nothing callers get today changes except the corrected centroid when `m_Volume` was stale. The class summary and the `RecomputeCoords` summary are reworded, since the latter's warning about running `RecomputeVolume` first is no longer true.

A test should pin down several things. First, the rounded coordinate matches the old formula when `m_Volume` equals the pixel sum. Second, it stays inside the spot when `m_Volume` is deliberately wrong or zero. Third, the 3×1 bar gives axes of about 3.46 and 1.15 at orientation 0. Fourth, a diagonal chord set gives an orientation near ±π/4. Fifth, a single pixel gives equal axes of about 1.15 and a ratio of 1. Sixth, an empty spot gives zero axes and a zero ratio. Finally, `GetSubPixelCoord` returns the integer centre after `SetCoord`, and copies keep all the shape values.

@@ -1,8 +1,9 @@
 namespace CALTADEX.Port.ColonyCounting;
 
 /// <summary>
-/// Holds one detected spot: its run-length chords, measurements and density-weighted centroid;
-/// selection changes are mirrored into the owner gel's counts.
+/// Holds one detected spot: its run-length chords, measurements, density-weighted centroid and
+/// intensity-weighted shape (principal axes and orientation); selection changes are mirrored
+/// into the owner gel's counts.
 /// </summary>
 public class CSpotBase
 {
@@ -22,7 +23,16 @@
 	protected CGelBase m_pOwnerGel;		// the gel object for which minimum distances are calculated
 										// this member is not serialized.
 
-	protected CPoint m_Coord;			// centroid of spot (density-weighted)
+	protected CPoint m_Coord;			// centroid of spot (density-weighted), rounded to whole pixels
+
+	// Intensity-weighted shape of the spot. These are derived from the chords and the image by
+	// RecomputeCoords rather than measured elsewhere, and are rebuilt each time it runs.
+	protected double m_dSubPixelX;		// centroid x before rounding
+	protected double m_dSubPixelY;		// centroid y before rounding
+	protected bool m_bSubPixelValid;	// false once m_Coord has been set directly
+	protected double m_MajorAxis;		// full length of the principal (long) axis in pixels
+	protected double m_MinorAxis;		// full length of the secondary (short) axis in pixels
+	protected double m_Orientation;		// angle of the major axis from +x in radians, y pointing down the image
 
 
     // constructors
@@ -37,6 +47,7 @@
 		m_Area			= 0.0;
 		m_PeakHeight	= 0.0;
 		m_Coord			= CPoint.pt(0,0);
+		ClearShapeMoments();		// no shape until the coordinates are recomputed
 		m_pOwnerGel		= pOwnerGel; // the base class may use this to override basic things like volume and intensity
 	}
 
@@ -64,6 +75,12 @@
 		m_Area			= pSpot.m_Area;
 		m_PeakHeight	= pSpot.m_PeakHeight;
 		m_Coord			= pSpot.m_Coord;
+		m_dSubPixelX	= pSpot.m_dSubPixelX;
+		m_dSubPixelY	= pSpot.m_dSubPixelY;
+		m_bSubPixelValid = pSpot.m_bSubPixelValid;
+		m_MajorAxis		= pSpot.m_MajorAxis;
+		m_MinorAxis		= pSpot.m_MinorAxis;
+		m_Orientation	= pSpot.m_Orientation;
 		m_BinaryImage.CopyBinary(pSpot.m_BinaryImage);
 	}
     public virtual double GetVolume()
@@ -212,55 +229,60 @@
 	}
 
 	/// <summary>
-	/// Weighted centroid from row and column projections of calibrated pixels. Relies on m_Volume
-	/// matching the same pixels, so RecomputeVolume must run first.
+	/// Density-weighted centroid of the calibrated pixels under the chords, rounded to whole pixels
+	/// for m_Coord and kept unrounded for GetSubPixelCoord. The same pass measures the spot's
+	/// intensity-weighted principal axes and orientation. The weights are summed here, so the
+	/// result does not depend on m_Volume being up to date.
 	/// </summary>
 	public void RecomputeCoords(CTiff pTiff)
 	{
-		const int nHorizontalAdjust = 1;
-
+		// offsets are taken from the bounding rectangle's corner to keep the squared sums small
 		CRect rect = m_BinaryImage.GetBoundingRectangle();
 
-		// Widens the rectangle by one pixel so the projection arrays are large enough for every
-		// chord column.
-		rect.InflateRect(0, 0, nHorizontalAdjust, 0);
-
-		int width	= rect.Width();
-		int height	= rect.Height();
-
-		double[] pHorizHist;
-		double[] pVertHist;
-		pHorizHist	= new double[width];
-		pVertHist	= new double[height];
+		double dSumW = 0.0, dSumWX = 0.0, dSumWY = 0.0;
+		double dSumWXX = 0.0, dSumWYY = 0.0, dSumWXY = 0.0;
+		int    nPixels = 0;
+		double dSumX = 0.0, dSumY = 0.0;
+		double dSumXX = 0.0, dSumYY = 0.0, dSumXY = 0.0;
 
 		foreach (CChord pChord in m_BinaryImage.m_SpotChords)
 		{
 			CPoint pt1 = CPoint.pt(pChord.m_StartPoint.x,                       pChord.m_StartPoint.y); // start point
 			CPoint pt2 = CPoint.pt(pChord.m_StartPoint.x + pChord.m_ChordLength - 1, pChord.m_StartPoint.y); // end point
 
+            double dy = pt1.y - rect.top;
             for (int x = pt1.x; x <= pt2.x; x++)
 			{
                 uint nSinglePixel = pTiff.GetSinglePixelValue(x, pt1.y);
                 double dCalibratedValue = pTiff.GetCalibratedValue(nSinglePixel);
-
-                pHorizHist[x - rect.left] += dCalibratedValue;
-                pVertHist[pt1.y - rect.top] += dCalibratedValue;
+                double dx = x - rect.left;
+
+                // density-weighted sums for the centroid and the intensity shape
+                dSumW   += dCalibratedValue;
+                dSumWX  += dCalibratedValue * dx;
+                dSumWY  += dCalibratedValue * dy;
+                dSumWXX += dCalibratedValue * dx * dx;
+                dSumWYY += dCalibratedValue * dy * dy;
+                dSumWXY += dCalibratedValue * dx * dy;
+
+                // plain pixel sums used when the density does not sum to a positive value
+                nPixels++;
+                dSumX  += dx;
+                dSumY  += dy;
+                dSumXX += dx * dx;
+                dSumYY += dy * dy;
+                dSumXY += dx * dy;
             }
 		}
 
 		CPoint Adjust = GetCoord();
-		double wc = 0.0;
-        double hc = 0.0;
-		for (int xx = 0; xx < width; xx++)
-			wc += pHorizHist[xx] * (xx + 1);
-		for (int yy = 0; yy < height; yy++)
-			hc += pVertHist[yy] * (yy + 1);
-		// A zero or negative volume would divide by zero or flip the centroid, so the unweighted
-		// chord centre is used instead.
-		if (m_Volume > 0.0)
-		{
-			Adjust.x = (int)((wc / m_Volume) + rect.left - 0.5);
-			Adjust.y = (int)((hc / m_Volume) + rect.top - 0.5);
+		// A zero or negative summed density would divide by zero or flip the centroid, so the
+		// unweighted chord centre is used instead.
+		if (dSumW > 0.0)
+		{
+			// (int)(mean + 0.5) rounds the weighted centre to the nearest pixel for image coordinates
+			Adjust.x = (int)((dSumWX / dSumW) + rect.left + 0.5);
+			Adjust.y = (int)((dSumWY / dSumW) + rect.top + 0.5);
         }
 		else
 		{
@@ -270,6 +292,60 @@
 		    Adjust = ComputeCoordOfSpotWithZeroVolume();
 		}
         SetCoord(Adjust);
+
+		// SetCoord clears the sub-pixel centre, so the shape is stored afterwards
+		if (dSumW > 0.0)
+			StoreShapeMoments(dSumW, dSumWX, dSumWY, dSumWXX, dSumWYY, dSumWXY, rect.left, rect.top);
+		else if (nPixels > 0)
+			StoreShapeMoments(nPixels, dSumX, dSumY, dSumXX, dSumYY, dSumXY, rect.left, rect.top);
+		else
+			ClearShapeMoments();
+	}
+
+	/// <summary>
+	/// Turns a positive summed weight with first and second moments (taken relative to nOriginX,
+	/// nOriginY) into the sub-pixel centre, principal axis lengths and orientation. Each pixel is
+	/// treated as a unit square, so a single pixel has a small round shape rather than zero size.
+	/// </summary>
+	private void StoreShapeMoments(double dSum, double dSumX, double dSumY,
+		double dSumXX, double dSumYY, double dSumXY, int nOriginX, int nOriginY)
+	{
+		const double dPixelVariance = 1.0 / 12.0;	// variance of a uniform unit square along one axis
+
+		double dMeanX = dSumX / dSum;
+		double dMeanY = dSumY / dSum;
+
+		m_dSubPixelX	= nOriginX + dMeanX;
+		m_dSubPixelY	= nOriginY + dMeanY;
+		m_bSubPixelValid = true;
+
+		// central second moments; negative pixel values can make a variance slightly negative
+		double dVarX	= Math.Max(0.0, dSumXX / dSum - dMeanX * dMeanX) + dPixelVariance;
+		double dVarY	= Math.Max(0.0, dSumYY / dSum - dMeanY * dMeanY) + dPixelVariance;
+		double dCovXY	= dSumXY / dSum - dMeanX * dMeanY;
+
+		// eigenvalues of the covariance matrix give the variance along each principal axis
+		double dHalfTrace	= 0.5 * (dVarX + dVarY);
+		double dHalfDiff	= 0.5 * (dVarX - dVarY);
+		double dRoot		= Math.Sqrt(dHalfDiff * dHalfDiff + dCovXY * dCovXY);
+		double dLambdaMajor	= dHalfTrace + dRoot;
+		double dLambdaMinor	= Math.Max(0.0, dHalfTrace - dRoot);
+
+		// a filled ellipse with semi-axis a has variance a*a/4 along that axis,
+		// so the full axis length is 4*sqrt(lambda)
+		m_MajorAxis		= 4.0 * Math.Sqrt(dLambdaMajor);
+		m_MinorAxis		= 4.0 * Math.Sqrt(dLambdaMinor);
+		m_Orientation	= 0.5 * Math.Atan2(2.0 * dCovXY, dVarX - dVarY);
+	}
+
+	private void ClearShapeMoments()
+	{
+		m_dSubPixelX	= 0.0;
+		m_dSubPixelY	= 0.0;
+		m_bSubPixelValid = false;
+		m_MajorAxis		= 0.0;
+		m_MinorAxis		= 0.0;
+		m_Orientation	= 0.0;
 	}
 
     /// <summary>
@@ -321,19 +397,66 @@
 		return m_Coord;
 	}
 
+	/// <summary>
+	/// Unrounded density-weighted centre from the last RecomputeCoords. Falls back to the
+	/// whole-pixel m_Coord when the coordinates have been set directly since then.
+	/// </summary>
+	public void GetSubPixelCoord(out double x, out double y)
+	{
+		if (m_bSubPixelValid)
+		{
+			x = m_dSubPixelX;
+			y = m_dSubPixelY;
+		}
+		else
+		{
+			x = m_Coord.x;
+			y = m_Coord.y;
+		}
+	}
+
 	public void SetCoord(CPoint Point)
 	{
 		m_Coord = Point;
+		m_bSubPixelValid = false;	// an explicitly placed centre has no sub-pixel part
 	}
 
 	public void SetCoord(int xCoord, int yCoord)
 	{
 		m_Coord = CPoint.pt(xCoord, yCoord);
+		m_bSubPixelValid = false;	// an explicitly placed centre has no sub-pixel part
 	}
 
 	public void SetOwnerGel(CGelBase pOwner)
 	{
 		m_pOwnerGel = pOwner;
+	}
+
+	public double GetMajorAxis()
+	{
+		return m_MajorAxis;
+	}
+
+	public double GetMinorAxis()
+	{
+		return m_MinorAxis;
+	}
+
+	public double GetOrientation()
+	{
+		// radians in (-pi/2, pi/2]; positive angles turn from +x towards +y (down the image)
+		return m_Orientation;
+	}
+
+	/// <summary>
+	/// Ratio of minor to major axis: 1 for a round intensity profile, towards 0 for an elongated
+	/// one such as two colonies merged into one spot. 0 when no shape has been measured.
+	/// </summary>
+	public virtual double GetAxisRatio()
+	{
+		if (m_MajorAxis <= 0.0)
+			return 0.0;
+		return m_MinorAxis / m_MajorAxis;
 	}
 
 
